The on-board console can only be read back whole, and it can hold close to ten thousand entries. A caller that wants just the latest few lines must fetch and trim the entire log. Callers need a way to read only the most recent messages and to know how many are held.

Today `ConsoleMessages()` walks every slot from 0 up to `m_ConsoleMessageCount` and appends `m_ConsoleMessages[i][0]` for each. `ConsoleMessage` fills the array in order. Once the array can no longer grow, it shifts entries down and writes the newest into the last slot, keeping the count equal to the array length. So the newest entries are always the highest indices below the count. A view that only needs the tail of the log still pays for building a string from the whole log. Nothing outside the class can learn how big that log is, because the count is private.

I will add an overload `ConsoleMessages(int iLastCount)` that starts the loop at `m_ConsoleMessageCount - iLastCount` and clamps that start to 0. The existing parameterless method becomes a call to the overload with the full count. Its start index is then 0, so its output stays exactly as it is. I also want a read-only `ConsoleMessageCount` property, so a caller can tell how much there is before asking for a slice. I am not filtering by `eConsoleMessageType`. The only thing this class reads from a stored message is `[0]`, and I would rather not rely on other members of the message class that it does not already use.

Edge cases: if `iLastCount` is larger than the count, the clamp gives the whole log. If it is 0, the loop does not run and the result is an empty string. A negative value pushes the start past the count, so the loop also does not run and the result is empty, not an exception. The loop still reads only slots below the count, so the comment about unused trailing slots stays true. The property has no setter, so nobody outside can desync the count from the array.

Example: after three messages A, B, C, `ConsoleMessages(2)` starts at index 1 and returns B's text followed by C's. Today the only option returns A, B and C together. `ConsoleMessages()` still returns all three, and `ConsoleMessageCount` reads 3. A test should pin down the tail slice, the over-large request returning everything, and the zero request returning an empty string.

@@ -24,6 +24,11 @@
 
         private clsAppConsoleMessage[] m_ConsoleMessages = new clsAppConsoleMessage[0];
         private int m_ConsoleMessageCount;
+
+        public int ConsoleMessageCount
+        {
+            get { return m_ConsoleMessageCount; }
+        }
 
         private modTCOM.IclsAppHeader m_def;
 
@@ -89,9 +94,25 @@
         /// <returns></returns>
         public string ConsoleMessages()
         {
+            return ConsoleMessages(m_ConsoleMessageCount);
+        }
+
+        /// <summary>
+        /// ConsoleMessages Method returns only the most recent console
+        /// messages, oldest first, up to the given count.
+        /// </summary>
+        /// <param name="iLastCount"></param>
+        /// <returns></returns>
+        public string ConsoleMessages(int iLastCount)
+        {
             int iStackCount = m_ConsoleMessageCount;
+            int iStart = iStackCount - iLastCount;
+            if (iStart < 0)
+            {
+                iStart = 0;
+            }
             StringBuilder sConsole = new StringBuilder("");
-            for (int i = 0; i < iStackCount; i++)
+            for (int i = iStart; i < iStackCount; i++)
             {
                 // Only slots below the count are read, so unused slots at the end are never
                 // touched.
